In the property grid, the L1 log mask settings give no sign of which entries someone has actually changed. Every entry is marked as modified, even one that still holds its type's default value, and the grid's Reset command is never available, so undoing a choice means remembering what was there before. The grid should mark only entries whose value differs from the default of their type, and Reset should put a single entry back to that default. This should cover every L1 setting. Code that uses the class, and what gets saved, should not change.

The header comment says these settings sit under one localized category in a property grid, with a shared editor and converter. That grid is where a user meets them, so I judge the class by how it behaves there. With some twenty entries under one heading, the obvious question on opening it is which ones have been touched. The class never answers it.

The cause is how the component model decides whether a property is modified. For each property, the grid asks its descriptor whether the value should be serialized and whether it can be reset. The descriptor looks for a default value attribute, then for methods on the declaring class named ShouldSerialize or Reset followed by the property name. If it finds neither, it answers yes to the first question and no to the second. The grid then draws the entry as modified and greys out Reset.

The setters show why this is awkward. Each one stores the value under its own key, as in this["PathProfileInformation"] = value, and the previous value is gone. Nothing beside them says what an untouched entry looks like. A user who changes an entry by mistake can only choose another value by hand, and only if they remember which one was there.

First I need to say what untouched means. The natural answer is the default of the property's type. The shared editor is named for turning a bool into an enum, so these types are probably enums and their default is the zero value. The settings framework also probably returns that value for a value-typed setting that has never been stored. Whether zero reads as the off state through the converter still has to be checked against the types, but it is the only baseline this class can state without inventing one.

The tempting short route is a default value attribute on each property. It would satisfy the grid in one line per setting, but the grid is not its only reader. XmlSerializer also honours it and leaves out members equal to the default. If anything writes this class as XML, an entry at its default would vanish from the output. I don't want a display improvement to alter saved data, so I rule that out.

The other convention, a ShouldSerialize and Reset pair per property, can be kept private. The property descriptor searches non-public methods on the declaring class, whereas XmlSerializer only considers public ones. Private pairs therefore reach the grid and nothing else I care about. They also add nothing to the public surface, so no caller can come to depend on them. The names must match the property names exactly, because the lookup is by string.

A single Reset for the whole class would be less code, but it answers a different question. Someone who mis-clicked one entry wants that entry back, not the whole category cleared. The grid's own command works on one property at a time, so I follow that granularity and give every setting its own pair. Covering only some would be worse than covering none, since the uncovered entries would still look modified and the marking would mean nothing.

The comparison belongs in one small generic helper, DiffersFromDefault, built on EqualityComparer<T>.Default. It needs no knowledge of the concrete types and also works if one of them turns out not to be an enum. Keeping it in one place means the marking and the availability of Reset use the same test. When a Reset method has a ShouldSerialize partner, the descriptor uses that partner to decide whether Reset is offered. An entry already at its default is therefore unmarked and has nothing to reset.

Take CqiInformation, assuming it is an enum, with its zero value stored. At present the descriptor finds no pair, reports that the value should be serialized and that it cannot be reset, so the grid marks the entry and disables the command. With the pair in place, DiffersFromDefault compares zero with default(CqiInformation) and returns false, so the entry is plain and Reset stays disabled, which is now correct because there is nothing to undo.

Now store the value whose number is 1 in the same setting. The present behaviour is identical to the first case: marked, no Reset, so the two states cannot be told apart by the marking. With the pair, the helper returns true, the entry is marked and Reset is enabled. Choosing it runs ResetCqiInformation, which assigns default(CqiInformation) through the property. The store then holds zero under "CqiInformation", and no other key is written.

Going through the property instead of the indexer is deliberate. A reset takes the same path as a hand edit, so whatever the base store does on a write, including any change notification, should happen here too. It also keeps the key string where it already lives, in the property, so a later rename has one fewer copy of the literal to miss. Reset does not save anything by itself; the value reaches disk whenever an ordinary edit would have.

One edge case is a stored value of the wrong type. The ShouldSerialize methods read through the getters, so a bad value would fail there just as it fails when the grid reads the property to display it. I don't add special handling, because that would hide a damaged store behind a quiet answer. The component model probably swallows such a failure when it asks about the marking and falls back to treating the entry as modified, which is a reasonable result.

The comment above PdschPhyThroughput tells maintainers how to add a similar setting: copy the attribute block, then change the resource keys, the type and the indexer key. That recipe would now be incomplete, and someone following it would produce the one entry that always looks modified. So the comment has to mention the pair as well. The header also deserves a sentence on the convention, because private methods with no visible caller invite removal. Elsewhere the configurator creates this class with its parameterless constructor, and that keeps working as it does.

A test should go through TypeDescriptor, because the name-based lookup is the fragile part. For every browsable property in the L1 category, it can set the default, check that both ShouldSerializeValue and CanResetValue are false, then set a different value and check that both are true. After ResetValue the property should equal its default again, and a neighbouring setting should keep its value. Looping over the descriptors instead of a hand-written list of names would also catch a future setting added without its pair, or one whose method name is misspelt.

@@ -5,9 +5,12 @@
  * property place all of them under one localized category in a property grid, with a shared editor
  * and converter. Loading and saving go through the provider named on the class. Binary
  * serialization goes through the protected constructor and GetObjectData, which both hand the work
- * to the base. Category reports L1 and is hidden from the grid.
+ * to the base. Category reports L1 and is hidden from the grid. Every setting also has a private
+ * ShouldSerialize and Reset method named after it. The property grid finds these by name and uses
+ * them to mark changed entries and to offer its Reset command, so they have no caller in the code.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 
@@ -54,6 +57,16 @@
         }
 
         /// <summary>
+        /// True when the value is anything other than the default of its type, which is the value a
+        /// setting goes back to when it is reset from the grid. All the ShouldSerialize methods
+        /// below use it, so an entry is marked exactly when its Reset command has something to do.
+        /// </summary>
+        private static bool DiffersFromDefault<T>(T value)
+        {
+            return !EqualityComparer<T>.Default.Equals(value, default(T));
+        }
+
+        /// <summary>
         /// Each setting below repeats this pattern. The description and display name come from
         /// resource keys in Properties.Resources, so the visible text changes with the resource
         /// file and not the code. Browsable(true) shows the property in a property grid.
@@ -163,6 +176,27 @@
             }
         }
 
+        // Grid support for the four settings above. The component model looks these methods up by
+        // name, so each name has to be the prefix followed by the exact property name. They are
+        // private on purpose: the grid still finds them, while XmlSerializer honours only public
+        // ones and so keeps writing every setting. Reset assigns through the property, so it takes
+        // the same path as an edit made by hand.
+        private bool ShouldSerializeCellInformationL1() { return DiffersFromDefault(CellInformationL1); }
+
+        private void ResetCellInformationL1() { CellInformationL1 = default(CellInformationL1); }
+
+        private bool ShouldSerializeChannelInformation() { return DiffersFromDefault(ChannelInformation); }
+
+        private void ResetChannelInformation() { ChannelInformation = default(ChannelInformation); }
+
+        private bool ShouldSerializeCqiInformation() { return DiffersFromDefault(CqiInformation); }
+
+        private void ResetCqiInformation() { CqiInformation = default(CqiInformation); }
+
+        private bool ShouldSerializePathProfileInformation() { return DiffersFromDefault(PathProfileInformation); }
+
+        private void ResetPathProfileInformation() { PathProfileInformation = default(PathProfileInformation); }
+
         /// <summary>
         /// This follows the same pattern, with resource keys derived from the property name. A
         /// missing resource key affects only the text shown for this entry, not the stored value.
@@ -263,6 +297,24 @@
             }
         }
 
+        // Grid support for the four settings from ServingCellSignalQualityInformation to
+        // RachInformation, found by name like the methods further up.
+        private bool ShouldSerializeServingCellSignalQualityInformation() { return DiffersFromDefault(ServingCellSignalQualityInformation); }
+
+        private void ResetServingCellSignalQualityInformation() { ServingCellSignalQualityInformation = default(ServingCellSignalQualityInformation); }
+
+        private bool ShouldSerializeCfiInformation() { return DiffersFromDefault(CfiInformation); }
+
+        private void ResetCfiInformation() { CfiInformation = default(CfiInformation); }
+
+        private bool ShouldSerializeDlAckDetectionRate() { return DiffersFromDefault(DlAckDetectionRate); }
+
+        private void ResetDlAckDetectionRate() { DlAckDetectionRate = default(DlAckDetectionRate); }
+
+        private bool ShouldSerializeRachInformation() { return DiffersFromDefault(RachInformation); }
+
+        private void ResetRachInformation() { RachInformation = default(RachInformation); }
+
         /// <summary>
         /// This is another per-user entry under LteL1Category. Its resource keys follow the
         /// property name plus Name or Description.
@@ -337,9 +389,25 @@
             }
         }
 
+        // Grid support for the three settings from TaInformation to UlTransmissionModesUciR1. The
+        // R1 suffix belongs in the method names too, because they must match the property name.
+        private bool ShouldSerializeTaInformation() { return DiffersFromDefault(TaInformation); }
+
+        private void ResetTaInformation() { TaInformation = default(TaInformation); }
+
+        private bool ShouldSerializeTxPowerInformation() { return DiffersFromDefault(TxPowerInformation); }
+
+        private void ResetTxPowerInformation() { TxPowerInformation = default(TxPowerInformation); }
+
+        private bool ShouldSerializeUlTransmissionModesUciR1() { return DiffersFromDefault(UlTransmissionModesUciR1); }
+
+        private void ResetUlTransmissionModesUciR1() { UlTransmissionModesUciR1 = default(UlTransmissionModesUciR1); }
+
         /// <summary>
         /// This follows the same pattern. Adding a similar setting means copying the whole
-        /// attribute block and changing the resource keys, the type and the indexer key together.
+        /// attribute block, changing the resource keys, the type and the indexer key together, and
+        /// adding a ShouldSerialize and Reset pair named after the property. Without that pair the
+        /// grid always shows the new entry as changed and cannot reset it.
         /// </summary>
         [NORRIRA.Configuration.LocalizedDescription("PdschPhyThroughputDescription", typeof(Properties.Resources))]
         [NORRIRA.Configuration.LocalizedDisplayName("PdschPhyThroughputName", typeof(Properties.Resources))]
@@ -437,6 +505,24 @@
             }
         }
 
+        // Grid support for the four settings from PdschPhyThroughput to
+        // DlGrantUlAckNackStatusImproved. Resetting one of them leaves the other three alone.
+        private bool ShouldSerializePdschPhyThroughput() { return DiffersFromDefault(PdschPhyThroughput); }
+
+        private void ResetPdschPhyThroughput() { PdschPhyThroughput = default(PdschPhyThroughput); }
+
+        private bool ShouldSerializePdschBler() { return DiffersFromDefault(PdschBler); }
+
+        private void ResetPdschBler() { PdschBler = default(PdschBler); }
+
+        private bool ShouldSerializePbchBler() { return DiffersFromDefault(PbchBler); }
+
+        private void ResetPbchBler() { PbchBler = default(PbchBler); }
+
+        private bool ShouldSerializeDlGrantUlAckNackStatusImproved() { return DiffersFromDefault(DlGrantUlAckNackStatusImproved); }
+
+        private void ResetDlGrantUlAckNackStatusImproved() { DlGrantUlAckNackStatusImproved = default(DlGrantUlAckNackStatusImproved); }
+
         /// <summary>
         /// This is one more per-user toggle in the LteL1Category group, with its own resource keys.
         /// </summary>
@@ -560,6 +646,28 @@
                 this["L1StatusInformation"] = value;
             }
         }
+
+        // Grid support for the remaining five settings, from CommonDlGrantEventPdcchStatus to
+        // L1StatusInformation.
+        private bool ShouldSerializeCommonDlGrantEventPdcchStatus() { return DiffersFromDefault(CommonDlGrantEventPdcchStatus); }
+
+        private void ResetCommonDlGrantEventPdcchStatus() { CommonDlGrantEventPdcchStatus = default(CommonDlGrantEventPdcchStatus); }
+
+        private bool ShouldSerializePuschPhyThroughput() { return DiffersFromDefault(PuschPhyThroughput); }
+
+        private void ResetPuschPhyThroughput() { PuschPhyThroughput = default(PuschPhyThroughput); }
+
+        private bool ShouldSerializeUlSchedulingStatusR1() { return DiffersFromDefault(UlSchedulingStatusR1); }
+
+        private void ResetUlSchedulingStatusR1() { UlSchedulingStatusR1 = default(UlSchedulingStatusR1); }
+
+        private bool ShouldSerializeUlGrantDlAckNackStatusR1() { return DiffersFromDefault(UlGrantDlAckNackStatusR1); }
+
+        private void ResetUlGrantDlAckNackStatusR1() { UlGrantDlAckNackStatusR1 = default(UlGrantDlAckNackStatusR1); }
+
+        private bool ShouldSerializeL1StatusInformation() { return DiffersFromDefault(L1StatusInformation); }
+
+        private void ResetL1StatusInformation() { L1StatusInformation = default(L1StatusInformation); }
 
         #region Constructors for .NET serialization
 
